The wizard has a method for checking, before any work starts, that the application folder can be read and written. Today it always reports failure and never tells the user anything. The folder does matter: config.xml is saved there only after the database tables have been created, and if that save fails the user just sees a failed step.

The check should really test the folder. It should confirm the folder exists and can be listed, that a file can be written there, read back and removed, and that an existing config.xml is not read-only. It should return true only when all of these pass, and when asked, explain the failure and give the folder path.

Right now TestRWSlozkyAplikace ignores its argument and returns false. Any wizard step that consults it would conclude that the application folder is unusable, and the user would get no explanation even when bolUserInfo is true. The name and the Boolean parameter show what it was meant to do: test reading and writing of the application's own folder and, on request, inform the user. The body never got written.

This matters because of how the configuration is saved. The table-creation form builds the XML with CreateConfigXML and passes it to UlozSoubor together with AppDomain.CurrentDomain.BaseDirectory. UlozSoubor catches everything and only returns false. If the program is installed somewhere the current user cannot write to, the failure shows up only at the very end, after the database work is done, and the user learns nothing about why. A real pre-check, run early and able to say what went wrong, closes that gap.

The folder under test is AppDomain.CurrentDomain.BaseDirectory. That is the folder the wizard already writes config.xml into, so the check covers the same place the save will use. The signature stays as it is. Boolean bolUserInfo keeps its meaning of "tell the user". I follow the SQL helpers in this class and show a message only on failure. A success box would only interrupt the user.

The check runs in three stages. The first stage confirms the folder exists and that Directory.GetFiles succeeds on it. The second stage writes a temporary file with a unique name, reads it back and compares the text, then deletes the file. The third stage looks at an existing config.xml and fails if it carries the read-only attribute. UlozSoubor opens that file with a StreamWriter in replace mode, and a read-only file would make that throw even in a writable folder. A missing config.xml is fine, since a first run has none.

I considered testing writability by opening config.xml itself in append mode. I rejected it because it would create config.xml when it does not exist, or touch the real file when it does. A throwaway file named with Guid.NewGuid().ToString("N") cannot collide with anything the program owns. The attribute check on config.xml does not modify it at all. Reading the file back is not strictly required for a write test, but the method's name promises reading too, and the comparison is cheap.

Each stage is a small private static method with an out string for the reason. TestRWSlozkyAplikace chains them with &&. Because of short-circuiting, the first failing stage stops the chain, and strChyba holds exactly that stage's text. strChyba is initialised to string.Empty beforehand, so definite assignment is satisfied whichever calls run. The first two stage methods catch UnauthorizedAccessException separately to give a plain "no permission" text. Any other exception falls back to a text that includes ex.Message, because a path that is too long or a locked file is better described by the framework's own message than by a guess.

Cleanup of the temporary file needs care. In the normal path the file is deleted inside the try before returning true. If that delete throws, the method returns false: a folder where the program cannot delete its own files is not fully usable. A finally block then attempts the delete again only if the file still exists, and swallows any error there. A failed test therefore leaves no stray file behind when it is possible to remove it, and a cleanup error never replaces the real reason.

The message box is built in one private helper placed at the end of the class. It uses ClassGlobalniPromenne.strMsgBoxPopisOkna as the title, MessageBoxButtons.OK and MessageBoxIcon.Error, the same calls the SQL helpers already make. The text says the folder is not available for reading and writing and that the configuration cannot be saved. It then gives the stage's reason and the folder path on separate lines joined with Environment.NewLine. The path matters most to whoever has to fix the permissions.

The file name config.xml now appears in two places: UlozSoubor and the new attribute check. I move it into a private const and use it in both. The written path stays Path.Combine(strDestination, "config.xml") in value, so the table-creation form's call to UlozSoubor behaves exactly as before. The test text written into the temporary file is a second private const, so the comparison after reading cannot drift from what was written. I write and read with System.Text.Encoding.UTF8, fully qualified as UlozSoubor already does, so no new using directive is needed. File.WriteAllText writes a byte-order mark and File.ReadAllText with the same encoding strips it, so the comparison holds.

Take a normal writable install folder with no config.xml yet. Today TestRWSlozkyAplikace(true) returns false and shows nothing. With the new lines, the folder exists and lists, the temporary file round-trips and is deleted, and there is no config.xml to inspect, so the result is true with no box. Now take a writable folder containing a config.xml marked read-only, called with true. Today: false, silently. New: the first two stages pass, and the third returns false with the text "Soubor config.xml je jen pro čtení a nelze jej přepsat.". The box then shows that line under the general sentence, followed by "Složka: " and the folder path. With false as the argument, the same folder gives false and no box.

There are some edge cases. BaseDirectory normally ends with a separator, and Path.Combine handles that. A folder the user can list but not write to fails in the second stage with the permission text. A folder that cannot even be listed fails in the first stage, and the write is never attempted. Directory.Exists returning false for a path it cannot access is reported as a missing folder. That is imprecise but still a correct refusal. The check is read-only with respect to config.xml and database state, and it is safe to call more than once.

Nothing else in the class changes. CreateConfigXML, both ExecuteNonQuery variants and the results, exceptions and texts of UlozSoubor are left alone. The header comment at the top of the class lists what the helpers do and which ones report through a message box, so I extend it to mention the folder test. The old summary on TestRWSlozkyAplikace, which says it returns false for any argument, is replaced by a description of the stages and the message behaviour. Callers that do not use TestRWSlozkyAplikace are unaffected. Any caller that does use it will probably now get true on a healthy folder where it used to get false, which is the point of the task.

A test should use a temporary directory standing in for the application folder, or run with the test host's base directory, and pin down several things. A writable folder gives true. No rwtest_ temporary file remains afterwards in either the success or the failure case. A read-only config.xml gives false and keeps its content and attribute untouched. bolUserInfo false never raises a message box. A first-stage failure means no file is ever written. Finally, after the constant is introduced, UlozSoubor still writes config.xml with a trailing line break in UTF-8.

@@ -1,8 +1,9 @@
 /*
- * Static helpers used by the wizard: writing config.xml into a folder, building the XML text of
- * the database settings, and running SQL commands that report only success or failure. The SQL
- * helpers open a new connection on each call. When asked, they report a failure in a message box
- * titled with ClassGlobalniPromenne.strMsgBoxPopisOkna.
+ * Static helpers used by the wizard: testing that the application folder can be read and written,
+ * writing config.xml into a folder, building the XML text of the database settings, and running SQL
+ * commands that report only success or failure. The SQL helpers open a new connection on each call.
+ * When asked, the folder test and the SQL helpers report a failure in a message box titled with
+ * ClassGlobalniPromenne.strMsgBoxPopisOkna.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,140 @@
     class ClassSpolecneMetody
     {
         /// <summary>
-        /// Returns false for any argument.
+        /// Name of the configuration file written into the destination folder.
+        /// </summary>
+        private const string strNazevKonfiguracnihoSouboru = "config.xml";
+
+        /// <summary>
+        /// Text written into the temporary file when the application folder is tested.
+        /// </summary>
+        private const string strTestovaciObsah = "RW test";
+
+        /// <summary>
+        /// Tests that the application folder (AppDomain.CurrentDomain.BaseDirectory) can be read
+        /// and written: the folder must exist and be listable, a temporary file must be created,
+        /// read back with the same content and deleted, and an existing config.xml must not be
+        /// read-only. Returns true only when every step succeeds. When bolUserInfo is true, a
+        /// failure is reported in a message box with the reason and the folder path.
         /// </summary>
         public static Boolean TestRWSlozkyAplikace(Boolean bolUserInfo)
         {
-            return false;
+            string strSlozka = AppDomain.CurrentDomain.BaseDirectory;
+            string strChyba = string.Empty;
+
+            bool bolVysledek = TestCteniSlozky(strSlozka, out strChyba)
+                && TestZapisuSlozky(strSlozka, out strChyba)
+                && TestPrepisuKonfigurace(strSlozka, out strChyba);
+
+            if (!bolVysledek && bolUserInfo)
+            {
+                ZobrazChybuSlozky(strSlozka, strChyba);
+            }
+
+            return bolVysledek;
+        }
+
+        /// <summary>
+        /// Checks that the folder exists and its files can be listed.
+        /// </summary>
+        private static bool TestCteniSlozky(string strSlozka, out string strChyba)
+        {
+            strChyba = string.Empty;
+
+            try
+            {
+                if (!Directory.Exists(strSlozka))
+                {
+                    strChyba = "Složka aplikace neexistuje.";
+                    return false;
+                }
+
+                Directory.GetFiles(strSlozka);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strChyba = "Do složky aplikace není přístup pro čtení.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                strChyba = "Složku aplikace nelze číst: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary file in the folder, reads it back, compares the content and deletes
+        /// the file. The temporary file is removed on failure too whenever possible.
+        /// </summary>
+        private static bool TestZapisuSlozky(string strSlozka, out string strChyba)
+        {
+            strChyba = string.Empty;
+            string strTestPath = Path.Combine(strSlozka, "rwtest_" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                File.WriteAllText(strTestPath, strTestovaciObsah, System.Text.Encoding.UTF8);
+
+                if (File.ReadAllText(strTestPath, System.Text.Encoding.UTF8) != strTestovaciObsah)
+                {
+                    strChyba = "Obsah zkušebního souboru se po zápisu liší.";
+                    return false;
+                }
+
+                File.Delete(strTestPath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strChyba = "Do složky aplikace nelze zapisovat, chybí oprávnění.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                strChyba = "Do složky aplikace nelze zapisovat: " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strTestPath))
+                    {
+                        File.Delete(strTestPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that an existing config.xml is not read-only, so that UlozSoubor can replace it.
+        /// A missing config.xml passes.
+        /// </summary>
+        private static bool TestPrepisuKonfigurace(string strSlozka, out string strChyba)
+        {
+            strChyba = string.Empty;
+            string strCfgPath = Path.Combine(strSlozka, strNazevKonfiguracnihoSouboru);
+
+            try
+            {
+                if (File.Exists(strCfgPath) && (File.GetAttributes(strCfgPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    strChyba = "Soubor " + strNazevKonfiguracnihoSouboru + " je jen pro čtení a nelze jej přepsat.";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strChyba = "Soubor " + strNazevKonfiguracnihoSouboru + " nelze ověřit: " + ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -35,7 +165,7 @@
         {
             bool bolVysledek = false;
 
-            string strCfgPath = Path.Combine(strDestination, "config.xml");
+            string strCfgPath = Path.Combine(strDestination, strNazevKonfiguracnihoSouboru);
 
 
             try
@@ -154,5 +284,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows why the application folder failed the read/write test, with the folder path.
+        /// </summary>
+        private static void ZobrazChybuSlozky(string strSlozka, string strChyba)
+        {
+            MessageBox.Show("Složka aplikace není dostupná pro čtení a zápis, konfiguraci nebude možné uložit."
+                + Environment.NewLine + strChyba
+                + Environment.NewLine + "Složka: " + strSlozka,
+                ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
